There is no way to start the game over from scratch. Once gold, torpedo counts, unlocked subs, kill totals and play time have been saved, they stay until the app data is wiped by hand. A settings screen has no clean way to put the player back to the state of a first launch. We want one call that restores every saved value to exactly what a new install starts with, lets the player choose to keep their commander name, and writes the result out. Test mode should behave as it does at startup and not leak into the stored data.

Today the saved progress has three sources of truth for what a fresh player gets. The pp field initializers hold one set of values. getPlayerPrefs has a fallback for every Get call. Before those reads it also writes defaults for five keys when PlayerPrefs has no entry for them. savePlayerPrefs writes the fields back under the same names. Nothing in this class can undo progress, so a "reset progress" option in a menu would have to copy roughly forty assignments into some other script and hope they stay in step.

The first-launch state is not simply the field initializers, and those are not what the menu should copy. ppgold starts as 0 in the field, but getPlayerPrefs falls back to 5000, so a new install really begins with 5000 gold. ppHudAnimationStyle is "scaleUp" in the field and its Get fallback is "alphaFade". On a first launch, though, the HasKey check has already written "scaleUp" before the read, so the player effectively sees "scaleUp". subSpeed, totsubssunk, totshipssunk and tottimeplayed are likewise seeded to 0 before they are read. A correct reset has to reproduce those effective values: name generated, "scaleUp", sub 1, "123" unlocked, all the on/off settings at 1, speed 0, totals 0, gold 5000, and the per-sub counters 100/50/0/0 for subs 1 to 3, 1000/500/1/0 for subs 4 and 5, and 2000/1000/1/1 for sub 6.

One option the code seems to suggest is to clear PlayerPrefs and rerun the loading path. I am rejecting it. getPlayerPrefs is private. PlayerPrefs.DeleteAll would also wipe keys that other parts of the game probably keep in the same store. Start itself is public, but calling it again would bump loadCount, reset bootsequence and redo the platform and display probing. That is a lot of side effect just to restore numbers. A dedicated public method that assigns the first-launch values directly and then calls savePlayerPrefs is simpler. It goes through the same EncryptedPlayerPrefs path as every other save, so the stored format stays the same. It also needs no knowledge of how the encryption keys are set, because savePlayerPrefs already sets the key array itself.

The name needs care. Start turns an empty or "Guest" name into "Commander-" plus two random capitals and Random.Range(11,99), which gives 11 to 98. A reset that drops the name should produce the same kind of name, so I am moving that construction into a small public helper that Start and the reset both call. Start's behaviour does not change: same condition, same format, and the result is still held only in memory until a save. The reset takes a keepName flag. With keepName true, the current name survives, unless it is empty or "Guest". That case should not really occur after Start, but if it does, the player gets a generated name rather than a stored "Guest". With keepName false, a new name is always generated.

Test mode is the other piece shared with Start. Start applies the test overrides after loading: subs "123456" and sub 6 torpedoes at 2000 and 1000. Its comment says this affects only the session unless a later save writes it out. If the reset applied those overrides before saving, it would store "123456" permanently, which is the opposite of what test mode promises. So I am moving the override block into its own helper and calling it after savePlayerPrefs in the reset. The stored data holds the true defaults, and the running session in test mode still shows every sub unlocked. Start calls the same helper in the same position it used to hold, so startup is unchanged.

An example. Take a player named "Hunter" with ppgold 12000, ppsub1_torp1 37, ppsubsUnlocked "12345" and pptotsubssunk 80, with testMode off. Under the present lines there is no call that changes any of this. After a reset with keepName true, the name stays "Hunter", gold is 5000, sub 1 has 100 fish torpedoes, subs unlocked is "123", and subs sunk is 0. All of these values are written through savePlayerPrefs. With keepName false, the name becomes something like "Commander-KD57".

A second example covers test mode. With testMode on, the same reset writes "123" to subsUnlocked and 2000/1000 to sub 6. Then, in memory, ppsubsUnlocked becomes "123456". The sub 6 values are the same either way. A later ordinary save during that session would still write "123456", exactly as it would today after Start. That is existing behaviour and I am leaving it alone.

Some fields the reset must not touch. The three ppIAPsub flags are neither loaded nor saved by this class; they are probably driven by purchase restoration elsewhere. Resetting them here would not persist anyway, and it could hide owned purchases for the session. Device and session fields such as platform, deviceType, gameMode and the display measurements are not progress, so they stay too.

ppgraphicsQuality and ppsoundOn go back to 1. This class only holds the values and does not apply them. The caller that owns the settings screen probably has to re-apply quality and sound after a reset, as it presumably does after a load. That still needs checking where the reset gets wired in.

On persistence, savePlayerPrefs deliberately makes no PlayerPrefs.Save call and leaves flushing to Unity or the caller. I am keeping the reset consistent with that rather than flushing only on this path. A caller that wants the reset on disk immediately can flush afterwards, as it would for any other save.

Because the defaults now live in two places, getPlayerPrefs and the reset, I am updating the comments that describe them. The header, the gold and sub counter docs, and the fallback comment in getPlayerPrefs all now say that the reset restores the same values and must be kept in step. The randStringAlpha doc, which says Start uses it for the name letters, has to change as well, since the new name helper is now the caller.

A test should pin several things down. After a reset every stored key reads back with its first-launch value, including gold 5000 and HudAnimationStyle "scaleUp". keepName true preserves a real name, and keepName false yields a name matching "Commander-" plus two capitals plus a number from 11 to 98. With testMode on, the stored subsUnlocked is "123" while the in-memory value is "123456". The IAP fields are unchanged. A second test should confirm that Start still produces the same name format and test overrides as before.

@@ -5,8 +5,9 @@
  * the display on Android, records the sleep timeout and loads stored preferences into the public
  * pp fields, giving a random name to a nameless or guest player. savePlayerPrefs writes the pp
  * fields back through EncryptedPlayerPrefs, and both the load and the save assign its key array
- * before any other call. The class also has random name helpers, a ping-based connection check
- * coroutine and Android-only screen logging to Google Analytics.
+ * before any other call. resetPlayerPrefs puts the pp fields back to their first-launch values
+ * and saves them, optionally keeping the player's name. The class also has random name helpers,
+ * a ping-based connection check coroutine and Android-only screen logging to Google Analytics.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,7 @@
 	
 	/// <summary>
 	/// The field starts at 0, but getPlayerPrefs falls back to 5000 when no gold is stored, so a
-	/// first launch begins with 5000.
+	/// first launch begins with 5000; resetPlayerPrefs also puts it back to 5000.
 	/// </summary>
 	public int ppgold = 0;
 	public int pptotsubssunk = 0;
@@ -86,7 +87,7 @@
 	/// <summary>
 	/// Six subs have four counters each. These initial values match the fallbacks getPlayerPrefs
 	/// uses for a missing key, and savePlayerPrefs writes them under subN_torp1, subN_torp2,
-	/// subN_extr1 and subN_extr2.
+	/// subN_extr1 and subN_extr2. resetPlayerPrefs restores the same values.
 	/// </summary>
 	public int ppsub1_torp1 = 100;  //# of torpedoes fish
 	public int ppsub1_torp2 = 50;  //# of torpedoes nuke
@@ -153,22 +154,13 @@
 		
 		print ("ppplyaerNmae=" + ppplayerName);
 		
-		// An empty or "Guest" name becomes, for example, "Commander-QX42": two random capitals,
-		// then Random.Range(11,99), whose int upper bound is exclusive, so 11 to 98. The new name
-		// lives only in memory until savePlayerPrefs runs.
+		// An empty or "Guest" name is replaced by one from makePlayerName. The new name lives
+		// only in memory until savePlayerPrefs runs.
 		if(ppplayerName == string.Empty || ppplayerName == "Guest"){
-			string randname = randStringAlpha(2);
-			randname = "Commander-" + randname + Random.Range(11,99).ToString();
-			ppplayerName = randname;			
-		}
-		
-		// Test mode overrides the values after they are loaded, so it affects only this session
-		// unless a later save writes them out.
-		if(testMode){
-			ppsubsUnlocked = "123456"; //test mode show all subs unlocked
-			ppsub6_torp1 = 2000;
-			ppsub6_torp2 = 1000;
-		}
+			ppplayerName = makePlayerName();
+		}
+		
+		applyTestMode();
 		
 		bootsequence = 1;
 		
@@ -358,7 +350,8 @@
 		}
 		
 		// The fallbacks here set first-launch values: for example, gold falls back to 5000 and the
-		// name to "Guest", which Start then replaces.
+		// name to "Guest", which Start then replaces. resetPlayerPrefs must be kept in step with
+		// these values and with the defaults written above.
 		ppplayerName = EncryptedPlayerPrefs.GetString("playerName", "Guest");	
 		ppHudAnimationStyle = EncryptedPlayerPrefs.GetString("HudAnimationStyle", "alphaFade");
 		ppcurrentSub = EncryptedPlayerPrefs.GetInt("currentSub", 1);	
@@ -470,6 +463,69 @@
 		print ("xxx aa.instance.SAVEPREFS torp1=" + ppsub1_torp1);
 	}
 	
+	/// <summary>
+	/// Puts every stored pp field back to the value a first launch gets: the getPlayerPrefs
+	/// fallbacks, plus "scaleUp" for the HUD style and 0 for subSpeed and the totals, which
+	/// getPlayerPrefs writes when their keys are missing. Gold goes back to 5000. With keepName
+	/// the current name stays unless it is empty or "Guest"; otherwise a new one comes from
+	/// makePlayerName. The values are written through savePlayerPrefs, and only after that is
+	/// test mode applied, so its overrides reach this session but not the stored data. The IAP
+	/// fields are neither stored nor touched here.
+	/// </summary>
+	public void resetPlayerPrefs(bool keepName) {
+		print(".....Resetting player prefs");
+		
+		if(!keepName || ppplayerName == string.Empty || ppplayerName == "Guest"){
+			ppplayerName = makePlayerName();
+		}
+		ppHudAnimationStyle = "scaleUp";
+		ppcurrentSub = 1;
+		ppsubsUnlocked = "123";
+		ppgraphicsQuality = 1;
+		ppguagesOn = 1;
+		pphudOn = 1;
+		ppweaponsOn = 1;
+		ppsoundOn = 1;
+		ppsubSpeed = 0;
+		pptotsubssunk = 0;
+		pptotshipssunk = 0;
+		pptottimeplayed = 0f;
+		ppgold = 5000;
+		
+		ppsub1_torp1 = 100;	 //amount of torps
+		ppsub1_torp2 = 50;
+		ppsub1_extr1 = 0;
+		ppsub1_extr2 = 0;
+		
+		ppsub2_torp1 = 100;	 //amount of torps
+		ppsub2_torp2 = 50;
+		ppsub2_extr1 = 0;
+		ppsub2_extr2 = 0;
+		
+		ppsub3_torp1 = 100;	 //amount of torps
+		ppsub3_torp2 = 50;
+		ppsub3_extr1 = 0;
+		ppsub3_extr2 = 0;
+		
+		ppsub4_torp1 = 1000;	 //amount of torps
+		ppsub4_torp2 = 500;
+		ppsub4_extr1 = 1;
+		ppsub4_extr2 = 0;
+		
+		ppsub5_torp1 = 1000;	 //amount of torps
+		ppsub5_torp2 = 500;
+		ppsub5_extr1 = 1;
+		ppsub5_extr2 = 0;
+		
+		ppsub6_torp1 = 2000;	 //amount of torps
+		ppsub6_torp2 = 1000;
+		ppsub6_extr1 = 1;
+		ppsub6_extr2 = 1;
+		
+		savePlayerPrefs();
+		applyTestMode();
+	}
+	
 	#region DeviceInfo
 	/// <summary>
 	/// Reads Android DisplayMetrics through the Java bridge and derives the physical size. Width
@@ -548,8 +604,8 @@
 	}
 	
 	/// <summary>
-	/// Works like randString but uses only the 26 capital letters; Start uses it for the two
-	/// letters of a generated player name.
+	/// Works like randString but uses only the 26 capital letters; makePlayerName uses it for the
+	/// two letters of a generated player name, both at Start and on a reset.
 	/// </summary>
 	public string randStringAlpha(int len) { //letters only
 		string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
@@ -560,6 +616,28 @@
 		}
 
 		return randomString;
+	}
+	
+	/// <summary>
+	/// Builds a name such as "Commander-QX42": two random capitals, then Random.Range(11,99),
+	/// whose int upper bound is exclusive, so 11 to 98.
+	/// </summary>
+	public string makePlayerName() {
+		string randname = randStringAlpha(2);
+		randname = "Commander-" + randname + Random.Range(11,99).ToString();
+		return randname;
+	}
+	
+	/// <summary>
+	/// Test mode overrides the values after they are loaded or reset, so it affects only this
+	/// session unless a later save writes them out.
+	/// </summary>
+	void applyTestMode(){
+		if(testMode){
+			ppsubsUnlocked = "123456"; //test mode show all subs unlocked
+			ppsub6_torp1 = 2000;
+			ppsub6_torp2 = 1000;
+		}
 	}
 	
 	/// <summary>
